The fail finding of the default-level rule always carries the same fixed remedy text, so projects cannot say what users should actually do, for example which level to move elements to. The remedy should be settable as a rule parameter, with today's text kept as the default.

When the elements on the default level fail validation, `Validate` builds the fail finding with the literal "Change element levels as necessary." as its remedy. `GetParameters` exposes only "Expected Elements Count", and `SetParameters` reads only that key. So the remedy is a part of the finding that a rule configuration cannot shape. Teams usually have a specific target level or procedure in mind, and a generic hint makes the finding less useful.

I make the remedy a second parameter next to the expected count. This follows the pattern the rule already uses: `GetParameters` reports the current value and `SetParameters` reads it when the key is present. The current literal becomes a private constant and serves as the initial value of a `_remedy` field, so an unconfigured rule behaves exactly as before. I don't touch the validator or the details string. The validator decides pass or fail and explains why. The remedy is advice from the rule itself, so it belongs here.

In `SetParameters` a missing "Remedy" key keeps the earlier remedy, which matches how the count is handled. The value goes through `Convert.ToString`, so a non-string value still gives text. A null, empty or whitespace-only value falls back to the default text, because an empty remedy on a fail finding would be worse than the generic one. One change callers will notice is that `GetParameters` now returns two entries: "Expected Elements Count" and "Remedy". Existing configurations that pass only the count keep working unchanged. The comment in `Validate` that speaks of the fixed remedy has to say "configured remedy" instead.

Here is an example. With parameters { "Expected Elements Count" = 1 } and a failing validation, the remedy is "Change element levels as necessary." both before and after the change. With { "Remedy" = "Move elements to level Annotation." }, the present code ignores the key and still attaches the fixed text. The new code attaches "Move elements to level Annotation." A later call with { "Remedy" = "" } restores the default. Tests should cover the default, a custom value, a blank value, and the extra key in `GetParameters`.

@@ -30,6 +30,13 @@
     /// against it.
     /// </summary>
     private int _expectedElementCount;
+
+    private const string DefaultRemedy = "Change element levels as necessary.";
+
+    /// <summary>
+    /// Remedy text attached to a fail finding. Starts as <see cref="DefaultRemedy"/>.
+    /// </summary>
+    private string _remedy = DefaultRemedy;
     
     private readonly IElementService _elementScanService;
     
@@ -63,7 +70,8 @@
     /// <inheritdoc />
     public override Dictionary<string, object> GetParameters() => new()
     {
-        {"Expected Elements Count", _expectedElementCount}
+        {"Expected Elements Count", _expectedElementCount},
+        {"Remedy", _remedy}
     };
 
     /// <inheritdoc />
@@ -74,6 +82,13 @@
             // A null value gives 0. Non-numeric text throws FormatException, and numbers outside
             // the int range throw OverflowException. A missing key keeps the earlier count.
             _expectedElementCount = Convert.ToInt32(expectedCountValue);
+        }
+
+        if (parameters.TryGetValue("Remedy", out var remedyValue))
+        {
+            // A null or blank value restores the default remedy. A missing key keeps the earlier remedy.
+            var remedy = Convert.ToString(remedyValue);
+            _remedy = string.IsNullOrWhiteSpace(remedy) ? DefaultRemedy : remedy;
         }
 
         Severity = severity;
@@ -93,10 +108,10 @@
         // Validate the results
         (bool pass, string message, string details) = _elementValidator.ValidateDefaultElements(elementsOnDefaultLevel, _expectedElementCount);
             
-        // Details go only into a fail finding, together with the fixed remedy.
+        // Details go only into a fail finding, together with the configured remedy.
         return pass
             ? _reportFindingFactory.CreatePassFinding(Name, message, Severity)
-            : _reportFindingFactory.CreateFailFinding(Name, message, Severity, "Change element levels as necessary.", details);
+            : _reportFindingFactory.CreateFailFinding(Name, message, Severity, _remedy, details);
     }
 
     #endregion
